The preference checkbox always treats a missing setting as "off", and its tooltip always says the default is "not selected". A panel therefore cannot offer an option that should start switched on, and the hint is wrong for any such option. The checkbox should accept a default state that governs both a missing key and an unrecognised stored value, and the tooltip should show it. Panels should also be able to put every checkbox back to its default with one button. Existing panels that set no default must behave exactly as they do today.

PrefCheckBox reads its key with `_config.GetValue(m_key, m_off)` and compares the result with `m_on`. A missing key therefore reads as the off value, and so does any stored text that is not exactly `m_on`. LoadSettings then calls `PrefPanelHelper.DisplayDefaultIndicator(this, false)`, so every checkbox says its default is "선택 안 함". That holds for the checkboxes built today in the PC and DB panels, all of which default to off. It leaves no way to declare a setting whose factory state is on, and nothing in the class lets a user get back to the defaults.

I want the default state to belong to the checkbox and be set where it is constructed. The simplest compatible route is one more optional constructor parameter, `bool _default = false`, placed after `_on` and `_off`. Existing calls pass two strings, or four strings as in the "1"/"0" checkboxes of the DB panel. Both forms still bind to the same constructor with `_default` false. A separate subclass or a settable property would also work. But the default is fixed for the life of the control, and it has to be known before LoadSettings runs, so the constructor is the natural place.

Reading the stored value needs one place that turns it into a bool. I plan a private helper that asks GetValue for the key, falling back to `m_on` or `m_off` depending on the default. It returns true for `m_on`, false for `m_off`, and the default for anything else. With a false default this matches the present logic exactly. A missing key yields `m_off` and reads false. Garbage is neither and reads false. Only `m_on` reads true. IsChanged and LoadSettings both go through this helper, so the comparison that decides whether to write and the state shown to the user cannot drift apart.

Take an example. A checkbox is built with "True"/"False" and default true, and the key is absent. Today the result would be unchecked, because GetValue returns "False", and the tooltip says "선택 안 함". With the new helper GetValue returns "True", the box is checked, and the tooltip says "기본값: 선택". Second example: one of the "1"/"0" checkboxes has "2" stored. Today it loads unchecked. With the new lines and the default left at false it still loads unchecked, because "2" is neither on nor off and the default is false.

Saving keeps its shape. Save still writes only when IsChanged is true, and it writes `m_on` or `m_off` as today. When the key is absent and the user leaves a default-on box checked, IsChanged is false and nothing is written. The next load again falls back to the default, which is what I want. I will not make Save always write the resolved value. Doing so would fill the configuration with keys nobody touched, and it would pin today's default into stored data.

For resetting I add `ResetToDefault` on the instance and a static `ResetToDefaults` over an array. The array form matches how panels hold their checkboxes and how MakePanel already takes them. Resetting only sets IsChecked; it writes nothing by itself. The panel's normal Save path then decides through IsChanged whether the stored value differs. If a user resets a box whose key was never stored, nothing is written. If the stored value was explicitly non-default, the default value is written. Read-only properties `DefaultValue` and `IsDefault` let a panel ask about the state without reaching into private fields. IsDefault compares the nullable IsChecked against the bool. An indeterminate box counts as not default, which is fine because these boxes are never three-state.

The panel builder gets an overload that takes a flag for a reset button. The existing one-argument MakePanel keeps its exact output: it calls the new overload with false, so the same StackPanel with the same margin and the same children comes back. With the flag on, a "기본값으로" button goes below the checkboxes, aligned left with a top margin, and its Click handler calls ResetToDefaults on the same array. Button, HorizontalAlignment and Thickness come from the namespaces the file already imports, so no new using is needed.

I leave the ComboBox overloads of DisplayDefaultIndicator alone, including the string one with `_isText`. They serve other panels, and this work is about the checkbox class only. The class summary currently says a missing key means off. I will rewrite it to say that a missing or unrecognised value follows the default, which is off unless one is given.

Tests should pin several things. A checkbox with no default must load unchecked for a missing key, for the off value and for any other text, and checked only for the on value. A default-on checkbox must load checked for a missing key and for unrecognised text, and unchecked for the off value. In both cases the tooltip must name the default. Save must not write when a default-on box stays checked with the key absent. ResetToDefaults followed by Save must write only where the stored value disagrees with the default. The one-argument MakePanel must still give a panel holding just the checkboxes.

Existing callers keep their behaviour. The two-string and four-string constructor calls, MakePanel(m_checks), and the per-checkbox Save and LoadSettings loops all compile and act as before, because every new behaviour hangs off a parameter they do not pass.

@@ -47,24 +47,54 @@
     }
 
     /// <summary>
-    /// 설정키 하나를 읽고 쓰는 체크박스. 켬/끔 값은 그 키를 읽는 코드가 비교하는 값이다 (기본: True/False, 없으면 끔).
+    /// 설정키 하나를 읽고 쓰는 체크박스. 켬/끔 값은 그 키를 읽는 코드가 비교하는 값이다 (기본: True/False).
+    /// 키가 없거나 켬/끔 어느 쪽도 아닌 값이면 기본값(_default, 지정하지 않으면 끔)을 따른다.
     /// </summary>
     public class PrefCheckBox : CheckBox
     {
         private string m_key, m_on, m_off;
+        private bool m_default;
 
-        public PrefCheckBox(string _key, string _text, string _on = "True", string _off = "False")
+        public PrefCheckBox(string _key, string _text, string _on = "True", string _off = "False", bool _default = false)
         {
             m_key = _key;
             m_on = _on;
             m_off = _off;
+            m_default = _default;
             Content = _text;
             Margin = new Thickness(0, 3, 0, 3);
         }
 
+        /// <summary>
+        /// 기본값 (키가 없을 때의 켬/끔)
+        /// </summary>
+        public bool DefaultValue
+        {
+            get { return m_default; }
+        }
+
+        /// <summary>
+        /// 현재 화면의 선택 상태가 기본값과 같은지
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return IsChecked == m_default; }
+        }
+
+        /// <summary>
+        /// 저장된 값을 켬/끔으로 읽는다. 키가 없거나 켬/끔 값이 아니면 기본값.
+        /// </summary>
+        private bool ReadStored(ZalneVia.IConfigManager _config)
+        {
+            string value = _config.GetValue(m_key, m_default ? m_on : m_off);
+            if (value == m_on) return true;
+            if (value == m_off) return false;
+            return m_default;
+        }
+
         public bool IsChanged(ZalneVia.IConfigManager _config)
         {
-            return IsChecked != (_config.GetValue(m_key, m_off) == m_on);
+            return IsChecked != ReadStored(_config);
         }
 
         public void Save(ZalneVia.IConfigManager _config)
@@ -77,8 +107,27 @@
 
         public void LoadSettings(ZalneVia.IConfigManager _config)
         {
-            IsChecked = _config.GetValue(m_key, m_off) == m_on;
-            PrefPanelHelper.DisplayDefaultIndicator(this, false);
+            IsChecked = ReadStored(_config);
+            PrefPanelHelper.DisplayDefaultIndicator(this, m_default);
+        }
+
+        /// <summary>
+        /// 선택 상태를 기본값으로 되돌린다. 저장은 Save 에서 한다.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            IsChecked = m_default;
+        }
+
+        /// <summary>
+        /// 체크박스들을 모두 기본값으로 되돌린다.
+        /// </summary>
+        public static void ResetToDefaults(PrefCheckBox[] _checks)
+        {
+            foreach (PrefCheckBox c in _checks)
+            {
+                c.ResetToDefault();
+            }
         }
 
         /// <summary>
@@ -86,11 +135,30 @@
         /// </summary>
         public static StackPanel MakePanel(PrefCheckBox[] _checks)
         {
+            return MakePanel(_checks, false);
+        }
+
+        /// <summary>
+        /// 체크박스들을 세로로 놓은 패널. _withResetButton 이 true 이면 아래에 기본값 복원 버튼을 둔다.
+        /// </summary>
+        public static StackPanel MakePanel(PrefCheckBox[] _checks, bool _withResetButton)
+        {
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             foreach (PrefCheckBox c in _checks)
             {
                 panel.Children.Add(c);
             }
+            if (_withResetButton)
+            {
+                Button reset = new Button
+                {
+                    Content = "기본값으로",
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(0, 10, 0, 0)
+                };
+                reset.Click += (s, e) => ResetToDefaults(_checks);
+                panel.Children.Add(reset);
+            }
             return panel;
         }
     }
